A Utility can only be walked once. foreach and LINQ all advance one position held by the object, so a second pass finds nothing, nested loops cut each other short, and a query that stops early makes the next one start midway. Every foreach or query should see the full list from the first item, independently of any other.

Calling MoveNext, Current and Reset on the object itself must keep working, but no longer affect loops. GetEnumerator need not return the Utility any more. Reading Current with no item selected should throw InvalidOperationException, as the code evidently intends.

The root of this is GetEnumerator, which returns this. A foreach asks for an enumerator and expects a fresh walk, but here it gets the collection itself, with whatever value _position happens to hold. Both constructors set _position to -1, and after that only an explicit Reset puts it back. foreach does not call Reset, and neither do the LINQ operators, so the first complete loop uses the object up. The existing doc comment on GetEnumerator says as much, which makes it a known trap and not a subtle one.

With a file holding two items, A and B, the first foreach today calls MoveNext three times: _position becomes 0, 1 and 2, the calls return true, true and false, and the loop sees A and B. A second foreach begins at 2, increments to 3, compares 3 with a count of 2 and ends at once, so it sees nothing. Under the new lines each loop gets its own position starting at -1, and both loops see A and B.

Nesting goes wrong in a less obvious way. With the same two items, an outer loop takes A at position 0, an inner loop over the same object takes B at position 1 and then runs off the end at 2, and when the outer loop resumes it moves to 3 and stops. The caller gets the single pair A and B where four pairs are expected. With separate positions the inner loop runs fully for each outer item and all four pairs come out.

This matters for the caller I know of. CheckApp builds a Utility from a filename and filters it with Cast and Where on the item name. That query is lazy, so each time its result is enumerated it goes back to the Utility for an enumerator. Asking it for a count and then for the first match would yield a match the first time and an empty sequence the second. Whether CheckApp does exactly that still has to be checked, but the line itself must keep compiling and must give the same items on its first run, and it does both.

There is a second fault in the same members. Current wraps the list access in a try and catches IndexOutOfRangeException to turn it into InvalidOperationException. A List indexer does not throw that type; it throws ArgumentOutOfRangeException, which is not related by inheritance. The catch therefore never fires, and reading Current on a fresh object lets the list's own exception through. Since I am giving the walk a new home, the range test belongs there as a plain condition, and the exception the code was written to produce finally appears.

The shape I settle on is a nested Enumerator class holding a reference to the item list and a position. GetEnumerator returns a new one on every call. Utility keeps implementing IEnumerator, because code may drive it by hand through MoveNext, Current and Reset, and those members forward to one private Enumerator kept in _cursor. The advance and range logic then exists once, and the object's own cursor is cut off from every loop.

The smallest alternative is calling Reset inside GetEnumerator. It would fix two loops in a row, but it does not fix nesting: the inner loop would send the shared position back to the start, leave it at the end, and still finish the outer loop early. Two queries consumed in step would also disturb each other. One shared position is the defect, so rewinding it more often does not help.

Another option is to hand out the enumerator that List already provides. That gives independent walks cheaply, but its typed Current does not throw when no item is selected, it just returns a default value, so a caller would get an ItemInformation full of nulls. A yield-based iterator has the same softness and refuses Reset altogether. A small class of our own keeps Current strict and supports Reset, and it can also serve as the hand-driven cursor.

I also declare IEnumerable of ItemInformation on Utility. The class implements only the untyped interface now, which is why a caller needs Cast before it can filter. The Cast call stays valid, since it accepts any IEnumerable, and with the typed interface present it can pass the sequence straight through. IEnumerable is still implemented, because the generic interface inherits it, so the untyped GetEnumerator stays as it is and simply returns the new object. In the base list the element type has to be written as Utility.ItemInformation, since the nested name is not in scope there.

The one compatibility point is the return type of the public GetEnumerator, which changes from Utility to the nested class. A foreach binds to whatever has MoveNext and Current, so loops compile unchanged. Only code that stores the result in a variable typed as Utility would need adjusting, and that is probably nobody, because the result has always been the very object it was called on. Code that calls MoveNext on the object and then expects a foreach to carry on from there will now see the whole list, which is precisely the difference wanted.

Construction order deserves a look. Both constructors create the list, then set up the position, then call InitializeXmlUtility. I create _cursor at that same point, before the items are loaded. This is safe because the Enumerator keeps a reference to the list and reads Count at each step, so it does not freeze an empty count. An empty list also behaves: MoveNext goes from -1 to 0, compares with a count of 0 and returns false.

At the far end, the present MoveNext keeps incrementing on every call after the last item. The new one stops at Count, so repeated calls return false and the position rests one past the last item, where Current throws. With two items the results stay true, true, false, and false from then on. Dispose is required by the typed interface, but there is nothing to release, so its body is empty.

Tests should load a two-item file and check that two consecutive loops both see both items, that nested loops give four pairs, and that a loop broken off after the first item does not shift the next one. They should also check that MoveNext on the object followed by a foreach leaves the object's Current on the first item, that Reset rewinds that cursor, and that Current throws InvalidOperationException both before the first MoveNext and after the last item. Finally, a filtered query through Cast should give the same match when it is enumerated twice.

@@ -1,7 +1,7 @@
 /*
  * Loads a list of catalogue entries from an XML file and exposes them to foreach and LINQ. Each
- * Item element becomes one ItemInformation, and the object is its own enumerator, so all
- * enumerations share one position.
+ * Item element becomes one ItemInformation. Every foreach or LINQ query walks the whole list with
+ * a position of its own; MoveNext, Current and Reset on the object drive a separate cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 
 namespace VersionApp
 {
-    public class Utility : IEnumerator, IEnumerable
+    public class Utility : IEnumerator, IEnumerable<Utility.ItemInformation>
     {
         /// <summary>
         /// Only Name, Version, Size and WebPath are filled from the XML; the other fields stay
@@ -29,19 +29,20 @@
         };
 
         private List<ItemInformation> _utilities;
-        private int _position;
+        // Used only by MoveNext, Current and Reset of this object, never by foreach or LINQ.
+        private Enumerator _cursor;
 
         public Utility()
         {
             _utilities = new List<ItemInformation>();
-            _position = -1;
+            _cursor = new Enumerator(_utilities);
             InitializeXmlUtility("LU_LMU.xml");
         }
 
         public Utility(string filename)
         {
             _utilities = new List<ItemInformation>();
-            _position = -1;
+            _cursor = new Enumerator(_utilities);
             InitializeXmlUtility(filename);
         }
 
@@ -77,27 +78,18 @@
         {
             get
             {
-                try
-                {
-                    return _utilities[_position];
-                }
-                catch(IndexOutOfRangeException)
-                {
-                    throw new InvalidOperationException();
-                }
+                return _cursor.Current;
             }
         }
 
         public bool MoveNext()
         {
-            // Advances before testing, so from the initial -1 the first call selects index 0; with
-            // two items the calls return true, true, then false.
-            return ++_position < _utilities.Count;
+            return _cursor.MoveNext();
         }
 
         public void Reset()
         {
-            _position = -1;
+            _cursor.Reset();
         }
         #endregion
         #region IEnumerable Implementation
@@ -107,12 +99,71 @@
         }
 
         /// <summary>
-        /// Returns this same instance, so a second pass starts where the previous one stopped
-        /// unless Reset is called first.
+        /// Returns a new enumerator placed before the first item, so passes can be repeated or
+        /// nested without affecting each other.
         /// </summary>
-        public Utility GetEnumerator()
+        public Enumerator GetEnumerator()
         {
-            return this;
+            return new Enumerator(_utilities);
+        }
+
+        IEnumerator<ItemInformation> IEnumerable<ItemInformation>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+        #endregion
+        #region Enumerator
+        /// <summary>
+        /// A single walk over the loaded items, with its own position.
+        /// </summary>
+        public sealed class Enumerator : IEnumerator<ItemInformation>
+        {
+            private readonly List<ItemInformation> _items;
+            private int _position;
+
+            internal Enumerator(List<ItemInformation> items)
+            {
+                _items = items;
+                _position = -1;
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public ItemInformation Current
+            {
+                get
+                {
+                    // No item is selected before the first MoveNext or after the last item.
+                    if(_position < 0 || _position >= _items.Count)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return _items[_position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Advances before testing, so from the initial -1 the first call selects index 0;
+                // with two items the calls return true, true, then false from there on.
+                if(_position < _items.Count)
+                {
+                    _position++;
+                }
+                return _position < _items.Count;
+            }
+
+            public void Reset()
+            {
+                _position = -1;
+            }
+
+            public void Dispose()
+            {
+            }
         }
         #endregion
     }
